The input tests check each behaviour from one or two angles only. The double-click window is tried with two gap patterns. Nothing checks a lone press, a single slow pair, or a run that holds two separate double-clicks. The camera is tested at zoom 0.25, 0.5 and above 1, but never below 0, and the size at 0.5 is never checked. The tap set is tested only with a count of three. A single click and a neutral pinch are never shown to send nothing extra. I want these cases pinned down so the input rules cannot drift unnoticed.

The tests drive input in three ways. They use whole-game runs through Game.Start and Game.Run, raw button timing through Host.SetMouseButton and Host.Tick, and bare components set up after Host.Reset. Each behaviour gets one pass that mixes several cases in a single sequence. That reads well, but a rule can change in a way the one sequence happens not to reach.

Take the double-click window first. DoubleClicks appends a final gap of 1 and presses once per gap, so the press starts lie exactly the given gaps apart. The theory runs it with {0.4, 0.2} and {0.2, 0.2}, and both expect 1. So the test never needs an answer of 0 or 2. A window that always fired once per run would pass both cases. I want cases whose expected counts differ.

Four cases do that. An empty gap array gives one press, at 0, followed by the long pause, so it should send 0 double-clicks. Gaps {0.2} put presses at 0 and 0.2, which gives 1. Gaps {0.5} put them at 0 and 0.5, past a third of a second, which gives 0. Gaps {0.2, 0.2, 0.2} put them at 0, 0.2, 0.4 and 0.6. Under the rule the existing comment states, that the press after a double-click starts a new pair, this pairs 0 with 0.2 and 0.4 with 0.6, which gives 2. That last case exercises the restart twice. I keep every gap away from exactly a third of a second, because I do not want the test to depend on how the comparison treats the boundary.

Counting events is written out each time as heard.events.Count(e => e == "..."). It appears in the first test and in DoubleClicks, and the new cases would repeat it again. I give Heard a small Count(string) method that does the same LINQ count over events. I use it in the places that count. The checks that use Assert.Contains stay as they are, because they ask a different question.

The first game test sends two clicks and then pinches at 1.3 and 0.7. It never shows that a single click sends no double-click, or that a pinch of exactly 1 sends neither zoom. The existing comment says a pinch above 1 zooms in and one below 1 zooms out, so 1 should do nothing. I add a separate fact with a fresh Listen. It sends one down-up pair and expects one input.click, no input.double-click, and a downPosition of (640, 360, 0).

That fact then runs "pinch 1" and asserts that neither N.Game.ZoomIn nor N.Game.ZoomOut was heard and that no modal is open. It follows with "pinch 0.7" while nothing is open. It expects ZoomOut to be sent and the modal to stay null, so zooming out with no modal has no side effect. The game probably starts with no modal open. The first test only asserts null after the zoom out, so the early null check in the new fact also pins that starting state down.

For the camera, the existing test builds a GameObject with Camera and GameCamera and sets three limits. A second camera test needs the same setup, and copying three lines of limits would let the two drift apart. I move the setup into a static MakeCamera that calls Host.Reset, builds the object, sets the limits and returns the GameCamera with the Camera through an out parameter. I use a declared variable rather than an inline out var, to match the plain style of the file.

The existing camera test gains one check. Its comment fixes the size as a linear run from 15 at zoom 0 to 5 at zoom 1. So after zoom 0.5 the orthographic size must be 15 − 0.5 × 10 = 10, and the test never asks for it. I add that assertion after the offset check at zoom 0.5 and leave the other assertions as they are.

The new camera fact covers the other end of the zoom range. Setting zoom to −1 should clamp it to 0, just as 2 clamps to 1, and give a size of 15. The offset comment says the allowed area at zoom 0.5 lies halfway between the min and max areas, 5 + 0.5 × 15. At zoom 0 the same formula gives 5, the min area. So setting the offset to (100, −100, 0) should read back as (5, −5, 0). I check only the reads right after each set. Whether an offset that was clamped earlier is kept or recomputed after a later zoom is not something these tests should assume.

The tap test builds a Gesture.Tap with numberOfTap 3 and delay 0.3. It sends seven taps at fixed waits and compares the string of s and S marks. With only a count of three, a gesture that fired S on every third tap regardless of timing would fail only on the slow taps. A count of two is never tried. I move the construction into a static Taps(count, waits) that resets the host, sets the delay to 0.3 and returns the recorded string. The existing fact then becomes one call with the same waits and the same expected "ssSsssS", and its comments stay beside it.

A new theory on Taps adds two cases. In the first, a count of 2 with four quick taps 0.1 apart should give "sSsS". The set completes on the second tap and the count restarts, mirroring what the double-click test says about the press after a double-click. In the second, a count of 3 with waits of 0.5, all longer than the delay of 0.3, should give "sss". No two taps are close enough to build a set, and 0.5 keeps clear of the boundary. The existing case only shows slow taps breaking a set after a 5-second pause.

The header comment describes Heard, Listen and DoubleClicks. I extend it by a sentence so that MakeCamera and Taps are explained the same way. The context test does not change. Every existing check stays, and only the two construction blocks and the repeated counts are reworded. The new cases use only calls the file already makes: Game.Run, Host.Run, the GameCamera limits and the Tap actions.

@@ -3,7 +3,8 @@
  * notifications and values that result. Heard is a controller that records the name of every
  * notification it receives, and Listen attaches it to the app's controller object. DoubleClicks
  * times raw button presses with Host.Tick, so that the double-click window can be tested at exact
- * gaps.
+ * gaps. MakeCamera and Taps build a bare camera and a bare tap gesture after Host.Reset, so that
+ * the limits, the zoom range and the tap count can be checked case by case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 		/// Keeps only the event name; the target and data are dropped.
 		/// </summary>
 		public override void OnNotification(string p_event, Object p_target, params object[] p_data) { events.Add(p_event); }
+
+		/// <summary>How many times the named event arrived.</summary>
+		public int Count(string p_event) { return events.Count(e => e == p_event); }
 	}
 
 	static Heard Listen(MagiTech p_app)
@@ -35,8 +39,8 @@
 		Game.Run("mouse 640 360 down", "mouse 640 360 up", "mouse 700 400 down", "mouse 700 400 up");
 		// Two presses close in time give two clicks and one double-click; downPosition keeps the
 		// last press.
-		Assert.Equal(2, heard.events.Count(e => e == "input.click"));
-		Assert.Equal(1, heard.events.Count(e => e == "input.double-click"));
+		Assert.Equal(2, heard.Count("input.click"));
+		Assert.Equal(1, heard.Count("input.double-click"));
 		Assert.Equal(new Vector3(700, 400, 0), app.view.game.input.mouse.downPosition);
 
 		Game.Run("pinch 1.3");
@@ -51,6 +55,28 @@
 		Game.Run("call view.game.camera GameCamera.Focus 100,0,-100 0");
 		// Focusing at (100,0,-100) leaves the offset at (5,-5,0), not at the point itself.
 		Assert.Equal(new Vector3(5, -5, 0), app.view.game.camera.offset);
+	}
+
+	[Fact]
+	public void ASingleClickAndAnEvenPinchSendNothingExtra()
+	{
+		var app = Game.Start("game_zh-tw");
+		Heard heard = Listen(app);
+		Game.Run("mouse 640 360 down", "mouse 640 360 up");
+		// One press alone is a click and never a double-click.
+		Assert.Equal(1, heard.Count("input.click"));
+		Assert.Equal(0, heard.Count("input.double-click"));
+		Assert.Equal(new Vector3(640, 360, 0), app.view.game.input.mouse.downPosition);
+
+		Game.Run("pinch 1");
+		// A pinch of exactly 1 is neither above nor below 1, so it zooms neither way.
+		Assert.DoesNotContain(N.Game.ZoomIn, heard.events);
+		Assert.DoesNotContain(N.Game.ZoomOut, heard.events);
+		Assert.Null(app.view.ui.modal.current);
+		Game.Run("pinch 0.7");
+		// Zooming out with no modal open still sends its notification and opens nothing.
+		Assert.Contains(N.Game.ZoomOut, heard.events);
+		Assert.Null(app.view.ui.modal.current);
 	}
 
 	/// <summary>Presses whose starts lie the given gaps apart; returns the double-clicks sent.</summary>
@@ -67,31 +93,47 @@
 			Host.SetMouseButton(0, false);
 			Host.Tick(gap - 0.05f);
 		}
-		return heard.events.Count(e => e == "input.double-click");
+		return heard.Count("input.double-click");
 	}
 
 	/// <summary>
 	/// Gaps {0.4,0.2} put presses at 0, 0.4, 0.6 and 1.6, pairing only 0.4 with 0.6; gaps {0.2,0.2}
-	/// put them at 0, 0.2, 0.4 and 1.4, pairing 0 with 0.2 and leaving 0.4 alone.
+	/// put them at 0, 0.2, 0.4 and 1.4, pairing 0 with 0.2 and leaving 0.4 alone. No gaps leave a
+	/// single press; {0.2} and {0.5} give one quick and one slow pair; {0.2,0.2,0.2} put presses at
+	/// 0, 0.2, 0.4 and 0.6, pairing 0 with 0.2 and 0.4 with 0.6.
 	/// </summary>
 	[Theory]
+	[InlineData(new float[0], 0)]  // a lone press is no double-click
+	[InlineData(new[] { 0.2f }, 1)]  // two quick presses make one double-click
+	[InlineData(new[] { 0.5f }, 0)]  // two slow presses make none
 	[InlineData(new[] { 0.4f, 0.2f }, 1)]  // a slow second press starts the next pair
 	[InlineData(new[] { 0.2f, 0.2f }, 1)]  // the press after a double-click starts a new pair
+	[InlineData(new[] { 0.2f, 0.2f, 0.2f }, 2)]  // four quick presses make two pairs
 	public void DoubleClickNeedsTwoPressesWithinAThirdOfASecond(float[] p_gaps, int p_expected)
 	{
 		Assert.Equal(p_expected, DoubleClicks(p_gaps));
 	}
 
-	[Fact]
-	public void CameraZoomAndOffsetStayWithinTheirLimits()
+	/// <summary>
+	/// A camera with sizes 5 to 15, a min area of ±5 and a max area of ±20, on a fresh host.
+	/// </summary>
+	static GameCamera MakeCamera(out Camera p_camera)
 	{
 		Host.Reset();
 		var go = new GameObject("camera");
-		Camera camera = go.AddComponent<Camera>();
+		p_camera = go.AddComponent<Camera>();
 		GameCamera game = go.AddComponent<GameCamera>();
 		game.limitZoom = new GameCamera.Limit(5, 15);
 		game.limitMinArea = new GameCamera.Limit2(new Vector2(-5, -5), new Vector2(5, 5));
 		game.limitMaxArea = new GameCamera.Limit2(new Vector2(-20, -20), new Vector2(20, 20));
+		return game;
+	}
+
+	[Fact]
+	public void CameraZoomAndOffsetStayWithinTheirLimits()
+	{
+		Camera camera;
+		GameCamera game = MakeCamera(out camera);
 
 		game.zoom = 0.25f;
 		// The sizes fit a linear run from 15 at zoom 0 to 5 at zoom 1: 15 − 0.25 × 10 = 12.5.
@@ -108,28 +150,62 @@
 		// At zoom 0.5 the allowed area lies halfway between the min and max areas: 5 + 0.5 × 15 =
 		// 12.5.
 		Assert.Equal(new Vector3(12.5f, -12.5f, 0), game.offset);
-	}
-
-	[Fact]
-	public void TapSetNeedsItsCountOfQuickTaps()
+		// The size follows the same linear run: 15 − 0.5 × 10 = 10.
+		Assert.Equal(10, camera.orthographicSize);
+	}
+
+	[Fact]
+	public void ZoomBelowZeroIsClampedAndKeepsTheMinArea()
+	{
+		Camera camera;
+		GameCamera game = MakeCamera(out camera);
+		game.zoom = -1;
+		// A zoom below 0 is clamped to 0, the widest size.
+		Assert.Equal(0, game.zoom);
+		Assert.Equal(15, camera.orthographicSize);
+		game.offset = new Vector3(100, -100, 0);
+		// At zoom 0 the allowed area is the min area: 5 + 0 × 15 = 5.
+		Assert.Equal(new Vector3(5, -5, 0), game.offset);
+	}
+
+	/// <summary>
+	/// A tap gesture needing the given count with a 0.3 s delay, tapped after each wait; returns
+	/// "s" for every single tap and "S" for every completed set.
+	/// </summary>
+	static string Taps(int p_count, params float[] p_waits)
 	{
 		Host.Reset();
 		var tap = new GameObject("tap").AddComponent<Gesture.Tap>();
-		tap.numberOfTap = 3;
+		tap.numberOfTap = p_count;
 		tap.delay = 0.3f;
 		string seen = "";
 		tap.OnSingleTapAction = () => seen += "s";
 		tap.OnSetTapAction = () => seen += "S";
-		// Taps 1 to 3 come 0.1 apart and form a set, so the third fires S; taps 4 and 5 follow
-		// 5-second pauses and fire s; taps 5 to 7 are quick again, so the seventh completes a new
-		// set.
-		foreach (float wait in new[] { 0.1f, 0.1f, 0.1f, 5f, 5f, 0.1f, 0.1f })
+		foreach (float wait in p_waits)
 		{
 			Host.Run(wait);
 			tap.OnPointerClick(null);
 		}
+		return seen;
+	}
+
+	[Fact]
+	public void TapSetNeedsItsCountOfQuickTaps()
+	{
+		// Taps 1 to 3 come 0.1 apart and form a set, so the third fires S; taps 4 and 5 follow
+		// 5-second pauses and fire s; taps 5 to 7 are quick again, so the seventh completes a new
+		// set.
+		string seen = Taps(3, 0.1f, 0.1f, 0.1f, 5f, 5f, 0.1f, 0.1f);
 		// three quick taps make a set; a slow tap starts the count again
 		Assert.Equal("ssSsssS", seen);
+	}
+
+	[Theory]
+	[InlineData(2, new[] { 0.1f, 0.1f, 0.1f, 0.1f }, "sSsS")]  // the tap after a set starts a new count
+	[InlineData(3, new[] { 0.5f, 0.5f, 0.5f }, "sss")]  // taps slower than the delay never form a set
+	public void TapSetCountRestartsAfterASetOrASlowTap(int p_count, float[] p_waits, string p_expected)
+	{
+		Assert.Equal(p_expected, Taps(p_count, p_waits));
 	}
 
 	[Fact]
